When pending reference changes are committed, an added assembly that fails to load disappears. The caller gets back only the assemblies that loaded, the pending list is emptied, and the cause is written only to the log. A reference dialog therefore cannot tell the user which file failed or why, and the user has to pick the file again to retry.

After a commit, callers should be able to see each failed addition with its cause. They should also be able to opt in to keeping failed additions pending for the next commit. By default the pending list must still end up empty. Rolling back should clear the reported failures.

CommitReferenceChanges walks the pending additions, calls LoadAssembly for each one and puts every non-null result into loadedExternalAssemblies. A null result is passed over without any record. At the end NonCommitedReferences is cleared and the list of loaded assemblies is returned. The only hint of a failure is that the returned list is shorter than the number of additions, and the caller can work that out only if it counted them beforehand.

The cause is lost one level down. The public LoadAssembly catches every Exception, logs it at debug level and returns null. The catch for FileNotFoundException in CommitReferenceChanges looks as if it handles the missing-file case, but a missing file is already turned into null before it gets there. Reporting a reason therefore means getting the exception out of LoadAssembly, because a check for null in the commit loop could name the file but not say what is wrong with it.

I could let LoadAssembly throw, but its callers rely on null as the failure signal, and one unreadable file would then stop a run over many files. Instead I move the body into a private overload with an out parameter for the exception. The public method calls that overload and ignores the out value, so it keeps its signature, its null result and its log entry. Only CommitReferenceChanges asks for the cause.

The return type of CommitReferenceChanges also stays as it is. It returns the loaded assemblies, and the method probably implements an interface member, so a richer result object would force changes elsewhere. A read-only property, FailedReferences, holds the failures of the most recent commit and leaves existing callers alone. Code that holds the provider only through an interface will not see the property until that interface gains it, which is a separate decision.

For the element type I use a KeyValuePair of the NonCommitedAssembly entry and its Exception, in a list. A dictionary keyed by path is the obvious alternative, but it has two weaknesses here. A null path, which LoadAssembly tolerates today and logs as "null", would make the dictionary throw. Two pending entries with the same path would also collapse into one. Holding the entry itself avoids both problems, and it is exactly the object that has to go back into the pending list for a retry.

The retry is opt-in through a bool property, KeepFailedReferences, which is false unless a caller sets it. Today a commit always leaves NonCommitedReferences empty, and a caller may treat an empty collection as proof that nothing is outstanding. Changing that for everyone would be a surprise, whereas a dialog that wants to offer a retry can set the property once and afterwards find only the failed additions still pending.

When the option is set, I clear the collection first and then add the failed entries again in their original order. Removing only the entries that were applied would also work, but it depends on how NonCommitedAssembly compares for equality, and it raises one change notification per applied entry. With the option off, the collection sees the same single Clear as now. Removals are never queued again, because the commit loop has already applied them.

Suppose the pending list holds an addition of Good.dll, an addition of Broken.dll, which is a text file with a dll extension, and a removal of Old.dll. Under the present lines, the commit returns one definition for Good.dll, the pending list has 0 entries, and Broken.dll is mentioned only in the debug log. Under the new lines the return value is the same, and FailedReferences has 1 element whose Key is the Broken.dll entry and whose Value is the exception raised by the read. With KeepFailedReferences off the pending list still has 0 entries, and with it on it has 1, the Broken.dll addition.

Timing matters because NonCommitedReferences is an ObservableCollection and a handler may react to the Clear. I therefore assign FailedReferences right after the additions, before the removals and before the Clear, so a handler reads the failures of the current commit and not those of the previous one. The requeue loop iterates over the local list and not the property, so a handler that triggers a rollback in between cannot disturb the enumeration. Each assignment replaces the whole read-only list, so a list that a caller already holds never changes under it.

A successful commit has to produce an empty list as well, otherwise an old failure would stay visible after it was fixed. This follows from building a fresh list on every commit. RollbackReferenceChanges also resets the property, because rolling back means giving up on the outstanding changes, and that includes retained failures. Loaded assemblies and registered types remain untouched by a rollback, as they are today.

One limitation remains. If LoadAssembly fails after some types are registered, those types stay registered, as the comment in its catch block already says, so a reported failure does not promise that nothing was registered. I also keep the FileNotFoundException catch in the commit loop and record the failure there too, so that any path on which an addition is skipped ends up in the report. Several comments become false and need rewording: the one that says a failed addition simply yields no entry, the one that says failures appear only in the log, and the one in the rollback that says only pending changes are discarded.

Tests should commit one readable and one unreadable assembly together and check the returned list, the Key and a non-null Value in FailedReferences, and the empty pending list with the default setting. A second test should set KeepFailedReferences, check that only the failed addition remains, replace the file with a valid one and commit again, expecting no failures and no pending entries. A third should roll back after a failed commit and find both collections empty. A last one should confirm that the public LoadAssembly still returns null for an unreadable file, and that calling it directly leaves FailedReferences unchanged.

@@ -3,7 +3,8 @@
  * Mono.Cecil and uses reflection only where a runtime Type is asked for. LoadAssembly reads an
  * assembly, registers its public top-level types into the supported-type set and records the
  * assembly. Reference additions and removals wait in NonCommitedReferences until
- * CommitReferenceChanges applies them or RollbackReferenceChanges discards them. Aliases, a
+ * CommitReferenceChanges applies them or RollbackReferenceChanges discards them; additions that
+ * fail to load are reported in FailedReferences and can be kept pending. Aliases, a
  * general short list and a bounded history of recent types sit alongside, keyed by TypeWrapper (a
  * type definition plus array dimensions). typeLock guards types and aliases, AssemblyLock the
  * assembly list and historyLock the history; RemoveAssembly takes AssemblyLock before typeLock.
@@ -102,6 +103,20 @@
         /// <inheritdoc />
         public IExternalReferenceProvider ExternalReferenceProvider { get; set; }
 
+        /// <summary>
+        /// Gets the additions that the most recent <see cref="CommitReferenceChanges" /> could not
+        /// load, each with the exception that caused the failure. The list is empty when every
+        /// addition was loaded and after <see cref="RollbackReferenceChanges" />.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<NonCommitedAssembly, Exception>> FailedReferences { get; private set; } = new KeyValuePair<NonCommitedAssembly, Exception>[0];
+
+        /// <summary>
+        /// Gets or sets a value indicating whether additions that fail to load stay in
+        /// <see cref="NonCommitedReferences" />, so that the next commit tries them again. The
+        /// default is false, which leaves no pending changes after a commit.
+        /// </summary>
+        public bool KeepFailedReferences { get; set; }
+
         /// <inheritdoc />
         public IEnumerable<TypeWrapper> GeneralShortList => this.shortList.OrderBy(this.GetSortName);
 
@@ -218,25 +233,36 @@
         public List<CustomAssemblyDefinition> CommitReferenceChanges()
         {
             var loadedExternalAssemblies = new List<CustomAssemblyDefinition>();
+            var failedReferences = new List<KeyValuePair<NonCommitedAssembly, Exception>>();
 
             // Additions run before removals, each loaded as external under the caption
             // "_External"; LoadAssembly itself catches failures and returns null, so a failed add
-            // simply yields no entry.
+            // yields no loaded entry and is recorded with its cause instead.
             foreach (var addRef in this.NonCommitedReferences.Where(p => p.Modified == AddRemove.Add))
             {
                 try
                 {
-                    var assDef = this.LoadAssembly(addRef.Path, "_External", true);
+                    Exception failure;
+                    var assDef = this.LoadAssembly(addRef.Path, "_External", true, out failure);
                     if (assDef != null)
                     {
                         loadedExternalAssemblies.Add(assDef);
                     }
+                    else
+                    {
+                        failedReferences.Add(new KeyValuePair<NonCommitedAssembly, Exception>(addRef, failure));
+                    }
                 }
                 catch (FileNotFoundException ex)
                 {
                     LogError.ErrorException("Could not add assembly: ", ex);
-                }
-            }
+                    failedReferences.Add(new KeyValuePair<NonCommitedAssembly, Exception>(addRef, ex));
+                }
+            }
+
+            // Published before the pending list changes, so its change handlers already see the
+            // failures of this commit.
+            this.FailedReferences = failedReferences.AsReadOnly();
 
             foreach (var remRef in this.NonCommitedReferences.Where(p => p.Modified == AddRemove.Remove))
             {
@@ -246,9 +272,16 @@
                 this.ExternalReferenceProvider.Remove(remRef.Path);
             }
 
-            // Pending changes are cleared even when some additions failed; those failures appear
-            // only in the log.
+            // Pending changes are cleared even when some additions failed. On request the failed
+            // additions are queued again in their original order, so the next commit retries them.
             this.NonCommitedReferences.Clear();
+            if (this.KeepFailedReferences)
+            {
+                foreach (var failedReference in failedReferences)
+                {
+                    this.NonCommitedReferences.Add(failedReference.Key);
+                }
+            }
 
             return loadedExternalAssemblies;
         }
@@ -421,6 +454,18 @@
         /// <inheritdoc/>
         public CustomAssemblyDefinition LoadAssembly(string assemblyPath, string caption, bool isExternal = false)
         {
+            // The cause of a failure is only logged here; callers see the null result.
+            Exception failure;
+            return this.LoadAssembly(assemblyPath, caption, isExternal, out failure);
+        }
+
+        /// <summary>
+        /// Loads an assembly and hands the exception of a failed load to the caller; failure is
+        /// null when the assembly was loaded.
+        /// </summary>
+        private CustomAssemblyDefinition LoadAssembly(string assemblyPath, string caption, bool isExternal, out Exception failure)
+        {
+            failure = null;
             try
             {
                 var s = this.GetAssemblyDefinition(assemblyPath);
@@ -437,9 +482,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged at debug level and null returned; types registered before
-                // the failure stay registered.
+                // Any failure is logged at debug level, passed out and null returned; types
+                // registered before the failure stay registered.
                 LogError.DebugException("Could not load assembly:" + (assemblyPath ?? "null"), ex);
+                failure = ex;
                 return null;
             }
         }
@@ -597,8 +643,9 @@
         /// <inheritdoc/>
         public void RollbackReferenceChanges()
         {
-            // Only pending changes are discarded; loaded assemblies and registered types are
-            // untouched.
+            // Only pending changes and the failures reported by the last commit are discarded;
+            // loaded assemblies and registered types are untouched.
+            this.FailedReferences = new KeyValuePair<NonCommitedAssembly, Exception>[0];
             this.NonCommitedReferences.Clear();
         }
 
